Upgrading a bottle printer raises its upgrade count, but the machine itself does not follow. The upgrade that unlocks the normal or large size leaves the output grid at its old width and the matching print button disabled until the printer is next targeted or loaded. A player with the printer window open pays for an unlock and sees nothing change.

The upgrade should take effect at once: the grid gains its column and the newly unlocked button becomes usable as part of the upgrade. Refreshing on targeting and on loading must keep working as it does now.

The upgrade count lives in a tag on the item, while the things the player sees, the output grid and the print buttons, live in the machine's window. RefreshOutputGrid is the only step that carries one over to the other. Today it runs once when the printer is built, every time the machine is targeted, and after loading. UpgradePrinter is not among those moments: it writes the new count, raises unitValue, consumes the material and plays the ratchet sound. The comment above the target hook says as much, since it explains the hook by the fact that UpgradePrinter changes only the tag.

The consequence is a window in which the item and its interface disagree. Take a printer at 2 upgrades: width 4, normal button disabled. One more upgrade sets the tag to 3, which is enough for the normal size. Under the present lines the grid stays at 4 by OUTPUT_HEIGHT and buttonNormal stays disabled, because nothing has asked for a refresh. The same happens going from 8 to 9: the large size is earned, yet the width stays 5 and buttonLarge stays disabled. Only the next target or load event corrects it.

It is possible that the game raises the target hook again at some point during the same drop that performs the upgrade, which would hide the gap in some cases. I do not want to lean on that. Whether the event fires before or after the material is applied is an ordering detail of the drag handling, and if it fires before, the refresh sees the old count. An operation that changes the count should apply the count itself.

The obstacle is scope. RefreshOutputGrid is a local function inside the factory, closing over machine, outputGrid, buttonNormal and buttonLarge. UpgradePrinter is static and is handed only two items; MaterialDirectory calls it as UpgradePrinter(t, s), so its signature has to stay as it is. What is missing is a way to get from a printer item to the grid and buttons that belong to it.

One tempting shortcut is to invoke the printer's onItemTargetThisFunc from UpgradePrinter. I reject it because that delegate takes two arguments I would have to invent, and because it is attached with +=, so other handlers may probably be on it too. Pretending that the machine was targeted in order to reach one handler would run whatever else is there. Searching the content window for the grid and the buttons is no better, since it would tie the upgrade to the panel layout.

Instead I keep a small association from printer to its controls. The factory registers the grid and the two lockable buttons for the machine it has just built, and RefreshOutputGrid becomes a private static method that takes the printer and looks them up. I choose ConditionalWeakTable from the standard library over a plain static dictionary. A dictionary would hold every printer ever created, along with its window, for the life of the process, whereas the weak table lets an entry go once the item itself is unreachable. It also compares keys by reference, so two printers with equal contents can never share an entry.

The body of the refresh keeps its order and its rules: base width, plus one column per unlock, then SetShape, the three Validate calls, and the two enable or disable decisions. The target hook, the load callback and the initial sizing all pass machine, the same item the closure used before, so those three paths give the same result. The load callback also receives an item named loaded, but I leave the refresh on machine there, because that is the item I register and the one refreshed today.

With the new lines the 2 to 3 case goes differently. UpgradePrinter sets the tag to 3 and then calls RefreshOutputGrid(printer), which finds the controls, computes 4 + 1 = 5, reshapes the grid and enables buttonNormal before the sound plays. From 8 to 9 the width goes from 5 to 6 and buttonLarge is enabled. An upgrade that crosses no threshold, say 4 to 5, recomputes width 5 and leaves the buttons as they were. I see no reason to skip that call, as targeting already repeats the refresh with an unchanged width.

The call has to come after ModifyTag, or it would read the old count. I place it after the value has been raised and the material consumed as well, so that machine validation sees the printer in its finished state. When the upgrade is refused, the early return in UpgradePrinter should be reached before any of this, so a printer at the cap is not touched.

A printer without an entry is the remaining edge. If the game ever makes an item that did not pass through the factory, for instance by copying one, the lookup fails and the refresh returns quietly. Such an item then waits for its own hooks, which is no worse than today. Registration uses Add, which throws on a repeated key; that is safe as long as each factory call builds a fresh item, which is probably what CreateEmptyItem guarantees and is worth a quick check.

Two comments stop being true and need rewording. The header says the count is applied whenever the machine is targeted or loaded, and the note above the target hook gives the upgrade's silence as the reason for refreshing there. Both should now say that an upgrade refreshes directly, while targeting and loading still bring the window in line with the tag.

A test should build a printer, apply upgrades one at a time without targeting it, and check the grid width and button state after each: width 4 through the second, 5 from the third to the eighth, 6 at the ninth, with each button becoming enabled at exactly its own step. It should also upgrade one of two printers and confirm that the other keeps its width, since the lookup is now shared static state. Separate checks that targeting and loading still produce the right shape would cover the paths that merely changed how they call the refresh.

@@ -3,10 +3,11 @@
  * buttons for small, normal and large bottled water, each drawing power from the battery. An
  * upgrade count tag on the item unlocks the normal size at 3 upgrades and the large size at 9.
  * Each unlock widens the output grid by one column. UpgradePrinter raises the count, and
- * RefreshOutputGrid applies it to the grid shape and button state whenever the machine is targeted
- * or loaded. The tooltip reports print costs and progress toward the next unlock.
+ * RefreshOutputGrid applies it to the grid shape and button state right after an upgrade and whenever
+ * the machine is targeted or loaded. The tooltip reports print costs and progress toward the next unlock.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 public class MachineBottlePrinter
 {
@@ -26,6 +27,15 @@
     public const int NORMAL_PRINT_COST = 6;
     public const int LARGE_PRINT_COST = 11;
 
+    private sealed class PrinterControls {
+        public GameGridInventory outputGrid;
+        public MachineryButton buttonNormal;
+        public MachineryButton buttonLarge;
+    }
+
+    // Finds the window controls of a printer item. Entries are weak, so discarded printers are not kept alive.
+    private static readonly ConditionalWeakTable<GameItem, PrinterControls> printerControls = new ConditionalWeakTable<GameItem, PrinterControls>();
+
     public static GameItem BottlePrinter() {
         var (window, itemInventory, outputGrid, buttonControl, buttonNormal, buttonLarge) = CreateMachineInventoryWindow();
         
@@ -65,35 +75,10 @@
             PowerHelper.DrawPowerSource(itemInventory.childItem, cost);
         }
 
-        void RefreshOutputGrid() {
-            // Width example: at 5 upgrades only normal is unlocked, so the width is 4 + 1 = 5; at
-            // 9 both are unlocked, giving 6.
-            var width = OUTPUT_BASE_WIDTH;
-            if (IsNormalUnlocked(machine)) {
-                width++;
-            }
-            if (IsLargeUnlocked(machine)) {
-                width++;
-            }
-
-            outputGrid.SetShape(width, OUTPUT_HEIGHT);
-            outputGrid.Validate();
-            machine.contentWindow.Validate();
-            machine.Validate();
-
-            // Buttons mirror the unlock state, so locked sizes show as disabled.
-            if (IsNormalUnlocked(machine)) {
-                buttonNormal.Enable();
-            } else {
-                buttonNormal.Disable();
-            }
-
-            if (IsLargeUnlocked(machine)) {
-                buttonLarge.Enable();
-            } else {
-                buttonLarge.Disable();
-            }
-        }
+        // UpgradePrinter only receives the item, so the controls it has to refresh are registered here.
+        printerControls.Add(machine, new PrinterControls {
+            outputGrid = outputGrid, buttonNormal = buttonNormal, buttonLarge = buttonLarge
+        });
 
         buttonControl.SetCallback(() => {
             PrintBottle("small_bottled_water", SMALL_PRINT_COST);
@@ -113,17 +98,17 @@
             }
         });
 
-        // UpgradePrinter changes only the tag, so the shape and buttons are refreshed each time
-        // the machine is targeted and again after loading.
-        machine.onItemTargetThisFunc += (_, _) => RefreshOutputGrid();
+        // UpgradePrinter refreshes the shape and buttons itself; targeting and loading also bring
+        // them in line with the upgrade count tag.
+        machine.onItemTargetThisFunc += (_, _) => RefreshOutputGrid(machine);
         machine.onLoaded = loaded => {
             // The container tag is enabled again on load as well as at creation.
             loaded.EnableTag("CONTAINER_TAG", false);
-            RefreshOutputGrid();
+            RefreshOutputGrid(machine);
         };
         
         //Set the initial output size
-        RefreshOutputGrid();
+        RefreshOutputGrid(machine);
 
         AudioHelper.InitSmallMachine(machine);
 
@@ -140,6 +125,40 @@
 
     public static bool IsLargeUnlocked(GameItem printer) {
         return GetUpgradeCount(printer) >= (NORMAL_UNLOCK_COST + LARGE_UNLOCK_COST);
+    }
+
+    private static void RefreshOutputGrid(GameItem printer) {
+        if (!printerControls.TryGetValue(printer, out var controls)) {
+            return;
+        }
+
+        // Width example: at 5 upgrades only normal is unlocked, so the width is 4 + 1 = 5; at
+        // 9 both are unlocked, giving 6.
+        var width = OUTPUT_BASE_WIDTH;
+        if (IsNormalUnlocked(printer)) {
+            width++;
+        }
+        if (IsLargeUnlocked(printer)) {
+            width++;
+        }
+
+        controls.outputGrid.SetShape(width, OUTPUT_HEIGHT);
+        controls.outputGrid.Validate();
+        printer.contentWindow.Validate();
+        printer.Validate();
+
+        // Buttons mirror the unlock state, so locked sizes show as disabled.
+        if (IsNormalUnlocked(printer)) {
+            controls.buttonNormal.Enable();
+        } else {
+            controls.buttonNormal.Disable();
+        }
+
+        if (IsLargeUnlocked(printer)) {
+            controls.buttonLarge.Enable();
+        } else {
+            controls.buttonLarge.Disable();
+        }
     }
 
     public static bool CanUpgradePrinter(GameItem printer) {
@@ -164,6 +183,8 @@
         // The printer's value grows by the value of each consumed upgrade item.
         printer.unitValue += upgradeItem.unitValue;
         StartingPerkContent.ConsumeUpgradeMaterial(upgradeItem);
+        // Apply a new unlock right away instead of waiting for the next targeting or load.
+        RefreshOutputGrid(printer);
         EmporiumAudioPlayer.Instance.ratchet.Play();
     }
 
